The plugin tests only check that certain phrases show up somewhere in the output, never in what order or for which amount. A card payment would pass even if the "paid" line were printed before the terminal was called, or if only 25.50 happened to work. The tip and tax refusals are not checked to leave the terminal and the payment untouched. A cheque would pass even if the after-step ran before the before-step. The tests should pin down the order of these steps, cover several card amounts, and confirm that refusals and failures leave no payment behind.

Today most checks in the card, tip-and-tax and cheque tests are `Assert.Contains` calls on the text that `Execute` returns. For the card payment, the test looks for "Call Pay", "[DejavooTerminal] Pay" and "paid 25.50 by Dejavoo Card Pay" independently. For the cheque it looks for "Call BeforeDoCheckAction" and "Call AfterDoCheckAction" independently. None of these checks says anything about sequence. A processor that reported success before it reached the terminal would pass, and so would a host that invoked the after-check hook before the before-check hook. Both situations matter for a payment plugin: reporting money as taken before the terminal has answered is exactly the failure the plugin exists to prevent.

The card test is also fixed to one amount, 25.50. With one value, a processor that dropped trailing digits, rounded to whole units or ignored the amount in some path could still pass. The same applies to the direct `terminal.Pay(null, new PaymentItem(25.50m), null, Host).Amount` check. It proves that 25.50 round-trips, not that the amount is carried through in general.

I want one small ordering assertion inside the test class rather than a string of `IndexOf` comparisons in each test. It walks the expected fragments and searches for each one from just after the position of the previous match, using ordinal comparison. If a fragment is missing or appears only earlier, the assertion fails, and the message includes the fragment and the whole output, so the failure is readable. Because the search starts at position + 1, the first fragment is searched from index 0. A missing first fragment gives -1, which is not greater than the starting -1, so it fails as it should. This helper uses `IndexOf`, `StringComparison` and `Environment.NewLine`, so I need `using System;`.

The card test becomes a `Theory` over "25.50", "1" and "199.99". xUnit cannot put decimals into `InlineData`, so the amount arrives as a string. That string goes into the command and into the expected "paid {amount} by Dejavoo Card Pay" line. For the terminal check it is parsed with `decimal.Parse` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Parsing with the invariant culture keeps the test independent of the machine's decimal separator. The parse also keeps the scale, so 25.50 stays 25.50 and the comparison with `Amount` is exact.

Here is what the first case gives. "pay dejavoo_card_payment 25.50" is expected to print "Call Pay", then "[DejavooTerminal] Pay", then "paid 25.50 by Dejavoo Card Pay", in that order, and the terminal is expected to return 25.50m. For "1" the expected line is "paid 1 by Dejavoo Card Pay". That matches how the tip and tax test already expects "paid 5 by ..." for the input 5, so the printed amount seems to follow the typed text. It is probably the same parsed decimal. The new ordering check is strictly stronger than the three `Contains` checks it replaces, because it still requires every fragment to be present.

For tip and tax, the refusal check stays. I also assert that the refused output contains neither "paid 5 by {name}" nor "[DejavooTerminal] Pay". The refusal is probably raised before the processor does any work, so the terminal should never be reached and no payment line should follow the refusal text. I do not claim anything about whether the accepted path with "order-data" touches the terminal. The code does not tell me that, so that part of the test stays as it is.

For the failing card payment, the processor is called directly with nulls and the test expects a `PaymentActionFailedException` carrying the null-reference message. I add that the captured output must not contain "by Dejavoo Card Pay". A failure turned into a payment exception should not also announce a successful payment. The base class builds `Output` per test, so the output probably only holds what this test produced.

For the cheque, the two `Contains` checks for the before and after calls become one ordered assertion: "Call BeforeDoCheckAction" must come before "Call AfterDoCheckAction". The check that `TestTaskProcessor` returned a `BeforeDoCheckActionResult` stays as it is. I do not force where that line falls relative to the after call, because nothing here settles it.

The registration test stays unchanged. Its ordered `Equal` over the payment system keys already pins down both the set and the count, and its post-`Dispose` checks are already strict. No production code changes. Every existing assertion is either kept or replaced by a stricter one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Autofac;
 using Plugin.App.Interfaces;
@@ -13,6 +15,18 @@
         private sealed class PaymentItem(decimal sum) : IPaymentItem
         {
             public decimal Sum => sum;
+        }
+
+        private static void AssertAppearInOrder(string printed, params string[] parts)
+        {
+            var position = -1;
+            foreach (var part in parts)
+            {
+                var next = printed.IndexOf(part, position + 1, StringComparison.Ordinal);
+                Assert.True(next > position,
+                    $"Expected \"{part}\" after position {position} in:{Environment.NewLine}{printed}");
+                position = next;
+            }
         }
 
         [Fact]
@@ -32,17 +46,19 @@
             Assert.DoesNotContain("ERROR", Output.ToString());
         }
 
-        [Fact]
-        public void CardPaymentGoesThroughTheTerminal()
+        [Theory]
+        [InlineData("25.50")]
+        [InlineData("1")]
+        [InlineData("199.99")]
+        public void CardPaymentGoesThroughTheTerminal(string amount)
         {
-            var printed = Execute("pay dejavoo_card_payment 25.50");
+            var printed = Execute($"pay dejavoo_card_payment {amount}");
 
-            Assert.Contains("Call Pay", printed);
-            Assert.Contains("[DejavooTerminal] Pay", printed);
-            Assert.Contains("paid 25.50 by Dejavoo Card Pay", printed);
+            AssertAppearInOrder(printed, "Call Pay", "[DejavooTerminal] Pay", $"paid {amount} by Dejavoo Card Pay");
 
+            var sum = decimal.Parse(amount, CultureInfo.InvariantCulture);
             var terminal = Sdk.Wpf.PluginContext.Container.Resolve<IDejavooTerminalService>();
-            Assert.Equal(25.50m, terminal.Pay(null, new PaymentItem(25.50m), null, Host).Amount);
+            Assert.Equal(sum, terminal.Pay(null, new PaymentItem(sum), null, Host).Amount);
         }
 
         [Fact]
@@ -53,6 +69,7 @@
             var ex = Assert.Throws<PaymentActionFailedException>(() =>
                 processor.Pay(1, null, null, default, null, null, Host, null, Host, null));
             Assert.Contains("Object reference not set", ex.Message);
+            Assert.DoesNotContain("by Dejavoo Card Pay", Output.ToString());
         }
 
         [Theory]
@@ -60,7 +77,11 @@
         [InlineData("dejavoo_tax_payment", "Dejavoo Tax Pay")]
         public void TipAndTaxPaymentsAreRefusedByHandAndPaidWithData(string key, string name)
         {
-            Assert.Contains("refused: Данный тип оплаты не может быть добавлен вручную.", Execute($"pay {key} 5"));
+            var refused = Execute($"pay {key} 5");
+            Assert.Contains("refused: Данный тип оплаты не может быть добавлен вручную.", refused);
+            Assert.DoesNotContain($"paid 5 by {name}", refused);
+            Assert.DoesNotContain("[DejavooTerminal] Pay", refused);
+
             Assert.Contains($"paid 5 by {name}", Execute($"pay {key} 5 order-data"));
         }
 
@@ -69,8 +90,7 @@
         {
             var printed = Execute("cheque");
 
-            Assert.Contains("Call BeforeDoCheckAction", printed);
-            Assert.Contains("Call AfterDoCheckAction", printed);
+            AssertAppearInOrder(printed, "Call BeforeDoCheckAction", "Call AfterDoCheckAction");
             Assert.Contains("TestTaskProcessor returned BeforeDoCheckActionResult", printed);
         }
     }
